When an optional diagnostics mirror fails to record an event, the failure vanishes without trace, so a mirror that has stopped working looks healthy. Callers should be able to ask the composite store how often mirrors have failed and what the latest failure was.

AppendAsync gives mirrors their own catch clause: any exception at an index above 0 that is not an OperationCanceledException lands there, and the body holds nothing but a comment saying that mirrors must not stop the primary from recording. That policy is right, but the exception object is dropped on the spot. If a text-file mirror sits on a full disk, every append to it fails and nothing on the store shows it. Somebody later opens the mirror, finds a gap and has no cause to go on.

I want to keep the policy and make its effect observable. Rethrowing or aggregating mirror errors would break the promise in that comment, and writing them back as diagnostics events would send them through the same failing mirror. So the store keeps two pieces of state beside _recording: a running count, MirrorFailureCount, and the most recent exception, LastMirrorFailure. Both are read-only to callers and additive, so code that builds the store from a list of stores, or from none as the tests do, compiles and behaves as before.

Appends may overlap, so the count goes through Interlocked and the exception through Volatile, matching how _recording is already handled. I store the exception before raising the count, so a reader who sees a non-zero count and then asks for the failure gets one. The count is per mirror and event: one event that fails at two mirrors adds two. A cancellation is not counted, because the filter never lets it into this clause. The host nests one composite inside another; each instance counts only the mirrors it calls itself, which the property comment should say.

Take a primary that works and one mirror that throws IOException on each append. After three events the present code leaves no sign of the trouble; with the new members the count is 3 and LastMirrorFailure is the third IOException, while the appends still complete. A test should pin that down, along with a fresh store reporting 0 and null, and a mirror's OperationCanceledException leaving both untouched.

@@ -14,6 +14,21 @@
 {
     private readonly IReadOnlyList<IDiagnosticsStore> _stores;
     private DebugWindowSettings _recording = new();
+    private long _mirrorFailureCount;
+    private Exception? _lastMirrorFailure;
+
+    /// <summary>
+    /// Counts the failed mirror appends since this store was created. An event
+    /// that fails at two mirrors counts twice; cancellations do not count, and
+    /// a nested composite keeps its own count.
+    /// </summary>
+    public long MirrorFailureCount => Interlocked.Read(ref _mirrorFailureCount);
+
+    /// <summary>
+    /// The most recent failure included in <see cref="MirrorFailureCount"/>,
+    /// or null when no mirror has failed.
+    /// </summary>
+    public Exception? LastMirrorFailure => Volatile.Read(ref _lastMirrorFailure);
 
     public CompositeDiagnosticsStore(params IDiagnosticsStore[] stores)
     {
@@ -58,6 +73,11 @@
             catch (Exception exception) when (
                 index > 0 && exception is not OperationCanceledException)
             {
+                // The exception is stored first, so a reader that sees the
+                // count rise also finds a failure.
+                Volatile.Write(ref _lastMirrorFailure, exception);
+                Interlocked.Increment(ref _mirrorFailureCount);
+
                 // Optional diagnostic mirrors must not prevent the primary
                 // structured transport database from recording an event.
             }
